The settings window checks the Google Drive connection once, while it loads. If that check fails, because the network is down for a moment for instance, the status line says the connection failed and stays that way. The only way to try again is to close the window and reopen it. Please let the user repeat the check by clicking the failed status line. That line should say that it can be clicked, and the pointer should show it too. Clicks while a check is running, or after a successful one, should do nothing. The success and waiting texts stay as they are.

The Drive check lives entirely inside frm_setting_General_LoadAsync. It clears the two status paths, shows a waiting text in lbl_idrive_status, runs connectGoogleToDrive through Task.Run, and then decides between success and failure by asking whether from_3drive_status contains the word متصل. Since all of it sits in the load handler, it runs when the form loads and has no other entry point in that code.

That makes a failure final for the life of the window. A dropped connection or a slow start of the network leaves the failure text in place, and the logout button hidden, even if the network is back a few seconds later. Reopening the window does start a new check, because the main form creates a new frm_Setting, but that is a clumsy way to ask the same question twice, and it makes the user leave whatever they were doing in the settings.

The body of the handler is already almost fit to be run again. It clears both AbsolutePath values first, and its own comment says this is so that results from an earlier run never show during a new check. So I move that body into a method that returns a Task, check_drive_connection_async, and let the load handler await it. The click handler awaits the same method, which means the first check and any later one cannot drift apart in what they show.

I considered a separate retry button. Button layout is most likely handled in the designer code behind InitializeComponent, and a control created by hand here would have to find its own place next to the label. Calling the load handler from a click with invented arguments would also work, but it would hide the intent. An automatic retry on a timer would keep contacting the service without the user asking, and would need a rule for when to give up. The label is already where the user reads the failure, so a click there is the smallest thing that answers the need.

A clickable label needs to look clickable. On failure I add a short hint to the label text, held in DriveRetryHint, and switch the pointer to Cursors.Hand. When a retry is not on offer I set the label's Cursor to null, so it goes back to following its parent instead of being pinned to an arrow. The hint makes the failed text longer, so it still has to be checked on screen that the label has room for it.

The end of a check has three outcomes: connected, not connected, and an exception. Today each of them sets the logout button by hand. I give them one closing call, end_drive_check, which takes whether the connection works, sets btn_google_logout.Visible to that value, and offers a retry exactly when it is false. The label text is still assigned just before the call in each branch, so the hint is added to whichever failure text applies, and the visibility of the button comes out the same as now.

Overlapping checks are the main risk. Two runs at once would both write the shared status strings in the DAL class, and the later one to finish would win. I use a boolean, drive_retry_allowed, which starts as false and becomes true only in end_drive_check after a failure. The check method turns it off as its first step, before the first await. All of that happens on the UI thread, so the second click of a double click already finds the flag false and returns. A click during the initial check is ignored for the same reason.

Take a first example where from_3drive_status comes back as "timeout". That text does not contain متصل, so at present the label reads "فشل الاتصال ❌", the logout button is hidden, and the handler is finished. With the change the label reads "فشل الاتصال ❌ - انقر هنا لإعادة المحاولة", the button is hidden just the same, and the pointer is a hand over the label. A click puts the waiting text back with a plain assignment, so the hint disappears and can never pile up over repeated failures.

If the status on that second run is "متصل", the label becomes "تم الاتصال بنجاح ✅" and the logout button appears, just as a successful first check does now. The flag stays false, so further clicks do nothing. If connectGoogleToDrive throws instead, the exception still comes back through the await into the catch block, the message still goes to the first status field, and the warning text in the label gains the same hint. A thrown error is as worth repeating as a reported failure, so I treat the two alike.

Both event handlers are async void, so no caller can observe an exception that escapes them. The check method keeps the try and catch around its work, and the reset of the retry state sits inside the try as well, so the handlers can await it without a catch of their own. I correct the summary on the load handler, because the catching is then done one level down, and the file header gains a sentence about the click.

One thing rests on code elsewhere: connectGoogleToDrive has to tolerate being called again in the same process. It probably does, since every opening of the settings window already calls it, and a retry is the same call from the same kind of background thread. What the label shows after a logout probably belongs to the logout button's own handler, and I leave that alone; a retry is offered only after a check that failed.

A test should pin down four things: a failed status gives the failure text with exactly one hint and a hidden logout button; a click then runs the connection once more; two quick clicks still run it only once; and after success a click runs nothing. It should also cover an exception followed by a successful retry, ending with the plain success text. The connection is a static call, so without a seam there this is more likely a manual check, done with the network switched off and then on again.

@@ -4,7 +4,8 @@
  * DAL.DAL_GENERAL.version_type. The constructor also asks the MySQL server named by the local
  * setting server_name for its databases and lists in cbo_file those that start with elderen and
  * have an info row. The async load handler runs the Google Drive connection off the UI thread,
- * then shows the status strings that the DAL call leaves in shared static fields. On close, the
+ * then shows the status strings that the DAL call leaves in shared static fields. After a failed
+ * check, a click on lbl_idrive_status runs the same check again. On close, the
  * selected tab index is written to local settings and the general settings are read again.
  * usc_valueChanged enables the save button.
  */
@@ -204,9 +205,25 @@
         /// </summary>
         private static readonly string TokenFolder =
          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Google.Apis.Auth");
+
+        /// <summary>
+        /// Added to the text of lbl_idrive_status while a click on it starts a new check.
+        /// </summary>
+        private const string DriveRetryHint = " - انقر هنا لإعادة المحاولة";
+
+        /// <summary>
+        /// True only between a failed Google Drive check and the start of the next one. It is read
+        /// and written on the UI thread alone.
+        /// </summary>
+        private bool drive_retry_allowed = false;
+
         public frm_Setting()
         {
             InitializeComponent();
+
+            // The status label doubles as the retry control. The handler ignores clicks unless the
+            // last check failed.
+            lbl_idrive_status.Click += drive_status_retry_Click;
 
             // Only these exact strings are compared, so any other version_type value keeps
             // groupBox5 and hides tab pages 5 and 6.
@@ -417,12 +434,37 @@
             }
         }
         /// <summary>
-        /// An async void event handler. Exceptions are caught inside it, because nothing awaits it.
+        /// An async void event handler. Nothing awaits it, so exceptions are caught inside
+        /// check_drive_connection_async.
         /// </summary>
         private async void frm_setting_General_LoadAsync(object sender, EventArgs e)
         {
+            await check_drive_connection_async();
+        }
+
+        /// <summary>
+        /// Repeats the Google Drive check when the last one failed. Clicks during a running check
+        /// or after a successful one are ignored.
+        /// </summary>
+        private async void drive_status_retry_Click(object sender, EventArgs e)
+        {
+            if (!drive_retry_allowed)
+                return;
+
+            await check_drive_connection_async();
+        }
+
+        /// <summary>
+        /// Runs one Google Drive check and shows its result. Must be called on the UI thread.
+        /// </summary>
+        private async Task check_drive_connection_async()
+        {
             try
             {
+                // Switched off before the first await, so a second click cannot start an
+                // overlapping check.
+                set_drive_retry(false);
+
                 // 1. مسح الرسالة القديمة وعرض حالة الانتظار
                 IDrive_Status.AbsolutePath = "";
                 // Both status paths are cleared first, so results from an earlier run never show
@@ -453,12 +495,12 @@
                 if (DAL.DAL_GENERAL.from_3drive_status.Contains("متصل"))
                 {
                     lbl_idrive_status.Text = "تم الاتصال بنجاح ✅";
-                    btn_google_logout.Visible = true;
+                    end_drive_check(true);
                 }
                 else
                 {
                     lbl_idrive_status.Text = "فشل الاتصال ❌";
-                    btn_google_logout.Visible = false;
+                    end_drive_check(false);
                 }
             }
             catch (Exception ex)
@@ -468,8 +510,31 @@
                 IDrive_Status.AbsolutePath = "خطأ: " + ex.Message;
                 IDrive_Status2.AbsolutePath = "حدث خطأ أثناء الاتصال";
                 lbl_idrive_status.Text = "حدث خطأ أثناء الاتصال ⚠️";
-                btn_google_logout.Visible = false;
-            }
+                end_drive_check(false);
+            }
+        }
+
+        /// <summary>
+        /// Call after the result text is in lbl_idrive_status. Logout is offered only when
+        /// connected, and a retry only when not.
+        /// </summary>
+        private void end_drive_check(bool connected)
+        {
+            btn_google_logout.Visible = connected;
+            set_drive_retry(!connected);
+
+            if (!connected)
+                lbl_idrive_status.Text += DriveRetryHint;
+        }
+
+        /// <summary>
+        /// Allows or blocks the retry click and matches the pointer to it. A null cursor makes the
+        /// label follow its parent again.
+        /// </summary>
+        private void set_drive_retry(bool allowed)
+        {
+            drive_retry_allowed = allowed;
+            lbl_idrive_status.Cursor = allowed ? Cursors.Hand : null;
         }
 
         private void frm_setting_General_FormClosed(object sender, FormClosedEventArgs e)
